Converting an energy profile can limit the result to a list of used gray levels, but it cannot leave out non-marking regions. Region text such as "3,10-20" already parses into inclusive start/end pairs, yet the conversion has no way to accept those pairs, so the caller must blank the levels itself. Please let the conversion take parsed regions as well and return zero energy for every level inside them, alone or together with the used-level list. No regions means nothing extra is dropped. A region array with an unpaired bound should be rejected with an argument error. Existing calls must keep their results.

The conversion has one filter today. When usedGrayLevels is not null, a level found in that array gets its interpolated value and any other level gets 0; when it is null, every interpolated level is written. That is an allow list of single levels. Nothing in the signature expresses the opposite idea, a stretch of levels that must not be marked.

The parser in the same class produces exactly that opposite idea. It accepts single levels and inclusive ranges and reports them as an array of integers. So the class can read the user's non-marking text and can turn a curve into energies, but the two halves do not meet. BezierCurveEnergyProfileObject uses both the parser and the one-argument conversion, so combining them is probably a job that callers would otherwise do by hand.

There is also a trap in the present shape. The parsed array is an int array, and so is usedGrayLevels, so handing one to the other compiles without complaint. The meaning is wrong twice over: the pairs are read as separate levels instead of ranges, and the levels are kept instead of dropped. A dedicated parameter that documents the pair format gives the parsed array a correct place to go.

Take a flat curve whose energy is 0.5 across the levels concerned, and the text "3,10-20", which parses to 3, 3, 10, 20. Under the present lines, passing that array as the second argument keeps 0.5 only at levels 3, 10 and 20; level 15 becomes 0, and so does level 30. With the regions given in their own argument and no used-level list, levels 3 and 10 to 20 become 0, while level 30 keeps 0.5. That is the result the text describes.

The two filters should combine, not replace each other. A level is kept when the allow list is absent or contains it, and when the regions are absent or do not cover it. With used levels 10, 15 and 30 and the region pair 10, 20 on the same flat curve, only level 30 keeps 0.5. Letting the exclusion win is the safe reading, because a level named as non-marking should not receive energy merely because the image uses it.

I considered expanding the regions into single levels and feeding their complement through usedGrayLevels. That would need no new parameter, but each caller would have to build the complement and intersect it with its own used list, which is the very work this is meant to remove. Testing a level directly against the bounds is shorter and keeps the pair format in one place.

I also considered taking the region text itself. The parser can fail, so the conversion would then have to decide what to do with bad input, and a string variant beside the int array one would make a bare null second argument ambiguous to the compiler. Taking the parsed array leaves parsing errors with the parser and keeps the conversion about numbers.

The existing two-argument form remains and forwards with no regions. An optional parameter would read almost the same at call sites, but a separate overload keeps the present method signature intact and matches the way this class already offers its shorter forms. The calls I know of use the one-argument form, whose signature is not touched either.

Inside the interpolation, the same formula currently stands twice, once for the filtered case and once for the unfiltered one. Adding a second filter to that branching would multiply it further. I prefer one question, whether this level is kept, answered by a small private helper, followed by a single assignment. The expression and its clamp to 0 stay the same, so a kept level gets the same number as before.

The explicit write of 0 for a dropped level can go. The result array is freshly allocated with 256 floats, all 0, and the decision depends only on the level number, so a dropped level never has an earlier value to erase. The post-increment on currIndex can go as well: a break follows straight after the branches, so the stepped value is not read in that inner loop. Indexing with plain currIndex says what is meant.

The pair format needs one guard. A test that reads two entries at a time would run past the end of an odd-length array. Ignoring the last entry would hide a likely mistake, such as passing a list of single levels where pairs belong, so I reject an odd length with an ArgumentException before any sampling starts. The parser adds a minimum and a maximum for each accepted part, so its output always has an even length and never meets this check.

Other odd inputs settle themselves. Null regions drop nothing, which suits the parser, since it returns true with a null array for empty text. An empty region array also drops nothing, unlike an empty usedGrayLevels, which drops everything; that asymmetry is right for a deny list beside an allow list. Overlapping regions are harmless because the first match is enough, and a pair whose start exceeds its end covers no level.

The comments need to keep pace. The summary at the top mentions only zeroing levels missing from an array, and the remark on the result array gives a single reason for a slot staying at 0. Both become incomplete, so both should mention the dropped levels. The parser's description is also the natural spot to say that its output can be passed to the conversion as it is, so the two halves are easy to find from either side.

Tests should pin the inclusive bounds first: with the region 10, 20 on a flat curve, levels 10 and 20 are 0 while 9 and 21 keep their energy. They should cover a single-level region, the combination with used levels where a level appears in both, null and empty regions matching the two-argument result slot by slot, and the exception for a three-element array. A last case that parses "3,10-20" and passes the output straight on would protect the agreement between parser and conversion.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for gray-level energy profiles. ConvertEnergyProfileToPoints samples a chain of
  * cubic Bézier segments into a polyline, simplifies it, then reads a value for each of 256 gray
- * levels by linear interpolation, optionally zeroing levels missing from a given array.
+ * levels by linear interpolation, optionally zeroing levels missing from a given array and levels
+ * inside given non-marking regions.
  * TryParseNonSelectedRegions turns text such as "3,10-20" into a flat array of inclusive start/end
  * pairs.
  */
@@ -49,6 +50,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True when value lies in one of the regions, given as a flat array of inclusive start/end
+        /// pairs, e.g. 3,3,10,20 covers level 3 and levels 10 to 20.
+        /// </summary>
+        private static bool RegionsContainValue(int[] regions, int value)
+        {
+            // Each pass reads one pair, so the length must be even.
+            for (int i = 0; i < regions.Length; i += 2)
+            {
+                if (value >= regions[i] && value <= regions[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a gray level keeps its interpolated value. A null array switches its
+        /// filter off; a level that is both used and non-marking is dropped.
+        /// </summary>
+        private static bool KeepsGrayLevel(int grayLevel, int[] usedGrayLevels, int[] nonMarkingRegions)
+        {
+            if (usedGrayLevels != null && !ArrayContainsValue(usedGrayLevels, grayLevel))
+            {
+                return false;
+            }
+            if (nonMarkingRegions != null && RegionsContainValue(nonMarkingRegions, grayLevel))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static float[] ConvertEnergyProfileToPoints(IList<LorderiaPoint> energyProfile)
         {
             return
@@ -61,6 +96,24 @@
         /// </summary>
         public static float[] ConvertEnergyProfileToPoints(IList<LorderiaPoint> energyProfile, int[] usedGrayLevels)
         {
+            return
+                ConvertEnergyProfileToPoints(energyProfile, usedGrayLevels, null);
+        }
+
+        /// <summary>
+        /// As above, but levels inside nonMarkingRegions are also written as 0, even when they are
+        /// in usedGrayLevels. The regions are a flat array of inclusive start/end pairs as produced
+        /// by TryParseNonSelectedRegions; null or an empty array drops no level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nonMarkingRegions has an odd number of entries.
+        /// </exception>
+        public static float[] ConvertEnergyProfileToPoints(IList<LorderiaPoint> energyProfile, int[] usedGrayLevels, int[] nonMarkingRegions)
+        {
+            if (nonMarkingRegions != null && nonMarkingRegions.Length % 2 != 0)
+            {
+                throw new ArgumentException("Regions must be given as start/end pairs.", "nonMarkingRegions");
+            }
             List<LorderiaPoint> list = new List<LorderiaPoint>();
             // Points are grouped as P0, M, N, P1 with a step of three, so each segment's last
             // point starts the next: 7 points give segments 0-3 and 3-6, 6 points give only 0-3.
@@ -100,7 +153,8 @@
             PolylineSimplifier.SimplifyPolyline(list, 0.01f);
             // [0, 255]
             const float loopStep = 1f / 255;
-            // One slot per gray level 0..255; a level whose x no sampled segment spans stays 0.
+            // One slot per gray level 0..255; a level whose x no sampled segment spans stays 0, and
+            // so does a level dropped by usedGrayLevels or nonMarkingRegions.
             float[] numArray = new float[256];
 
             int currIndex = 0;
@@ -125,21 +179,11 @@
                         float y1 = list[k].Y;
                         float x2 = list[k + 1].X;
                         float y2 = list[k + 1].Y;
-                        if (usedGrayLevels != null)
-                        {
-                            // currIndex is the gray level of the current x.
-                            if (ArrayContainsValue(usedGrayLevels, currIndex))
-                            {
-                                numArray[currIndex++] = Math.Max((float)(((y2 - y1) * (x - x1)) / (x2 - x1) + y1),0);
-                            }
-                            else
-                            {
-                                numArray[currIndex++] = 0;
-                            }
-                        }
-                        else
-                        {
-                            numArray[currIndex++] = Math.Max((float)(((y2 - y1) * (x - x1)) / (x2 - x1) + y1), 0);
+                        // currIndex is the gray level of the current x; a dropped level keeps the 0
+                        // its slot starts with.
+                        if (KeepsGrayLevel(currIndex, usedGrayLevels, nonMarkingRegions))
+                        {
+                            numArray[currIndex] = Math.Max((float)(((y2 - y1) * (x - x1)) / (x2 - x1) + y1), 0);
                         }
                         break;
                     }
@@ -151,7 +195,8 @@
         /// <summary>
         /// Each comma-separated part is one level "n" or an inclusive range "a-b", with all numbers
         /// in 0..255 and a &lt;= b; anything else returns false with the output null. Null or empty
-        /// input returns true with a null array.
+        /// input returns true with a null array. The output can be passed unchanged as the
+        /// nonMarkingRegions of ConvertEnergyProfileToPoints, where null drops no level.
         /// </summary>
         public static bool TryParseNonSelectedRegions(string nonSelectingRegions, out int[] nonMarkingIndexes)
         {
